Today the display culture comes only from the registry on a first run, or from the saved Culture setting. Someone who wants to see the program in another language once, for support, a demo or checking a translation, has to change stored state and put it back afterwards.

Please let a start be given its culture as an argument, written `/culture:fr-CH` or `-culture:fr-CH`, in any casing. It should take precedence over registry and saved setting for that start, without startup saving it. Unsupported values should be noted in the log and otherwise ignored. Starts without the argument must behave as now.

The culture is settled in one short stretch of `Main`. The local `culture` begins empty, a registry value may fill it when `Properties.Settings.Default.FirstRun` is true, and if it is still empty afterwards the saved `Properties.Settings.Default.Culture` is used. `Main` receives `args`, but nothing in that choice looks at them. The only ways to influence the language are therefore stored ones.

That is awkward for a one-off start. After the first run the registry is not consulted at all, so even changing the value there has no effect on the choice. What remains is the saved setting, which persists. Somebody checking the Swiss French texts has to change it, look, and remember to change it back. An argument suits this need because it lives exactly as long as the start it belongs to.

The natural place to bring it in is the initial value of `culture`. If that comes from the command line instead of always being empty, the rest of the chain already has the right shape: each later source only needs to fill in when nothing has been chosen. The final fallback has an `IsNullOrEmpty` test already. The registry block does not, so its condition has to gain one, otherwise a first run would overwrite the requested culture with the registry result.

One alternative is to write the requested value into `Properties.Settings.Default.Culture` and let the existing fallback pick it up. I reject that. A later save of the settings anywhere in the program would probably carry the temporary value along, and that is precisely the leftover the argument is meant to avoid. Keeping the override in the local variable means startup itself never stores it.

Another alternative is to hand the argument's text straight to the framework as a culture name. That would accept many names for which the program probably has no translated resources, and a mistyped one could raise an exception during startup, before any form exists. The registry path already answers which names are acceptable: its switch recognises eight of them and maps each to its canonical casing. The command line should obey the same list.

So the switch should move into a method of its own, `GetSupportedCulture`, which both sources call. Copying it would leave two lists to keep in step whenever a language is added. The method returns the canonical name, or an empty string for anything unlisted, which is what the inline switch amounts to when `culture` enters it empty. I keep the plain `ToLower` call as it stands, so that a registry value is matched exactly as it is now.

The reading of the arguments goes into `GetCommandLineCulture`. It accepts a slash or a dash in front, since both are common habits on this platform, and compares the switch name without regard to casing by ordinal rules. Arguments that do not begin that way are passed over silently. Other parts of the program may read the command line for their own purposes, and startup has no business complaining about words it does not know.

Take a later start where `FirstRun` is false, the saved culture is `en-US`, and the argument is `/culture:FR-ch`. Under the present lines `culture` starts empty, the registry block is skipped, and the fallback yields `en-US`; the argument makes no difference. Under the new lines the prefix matches, the remainder `FR-ch` is lower-cased to `fr-ch` and mapped to `fr-CH`, and the fallback is not taken because `culture` is no longer empty.

Now take a first run with `de-ch` in the registry and `/culture:pt-BR` on the command line. At present the result is `de-CH`. With the change, `pt-BR` is not in the list, so an Info line records that it is ignored and the method returns an empty string. The registry block then runs as usual and still gives `de-CH`. A bad argument thus costs a log line and never the start itself.

A few small inputs deserve thought. `/culture:` with nothing after it leaves an empty remainder, which maps to nothing and is treated like any unsupported value. A quoted argument with stray blanks around the name is trimmed first. If the argument appears twice, the last supported value wins, so a shortcut that already carries one can be overridden by appending another. An unsupported repetition does not wipe out an earlier good one.

Starts without the argument have to come out unchanged, and they do. `GetCommandLineCulture` returns an empty string, the added half of the registry condition is then true, and the decision again rests on `FirstRun` alone. The registry text goes through the same mapping as before, the trace message keeps its wording, and the saved setting remains the last resort.

There are two limits to be open about. If startup hands over to a copy that is already running, that copy keeps the culture it has, because the argument belongs to the start that is ending; the header comment should say so. The other concerns a first run with an override. Some form probably clears `FirstRun` later and may store the culture in effect at that point. If it does, the override could become the saved value, and that still has to be checked.

Several comments need to follow the code. The one above `culture` names the registry first and the configuration second, and the one on the fallback speaks only of the registry; both would be wrong once there is a third source. The remark about lower-casing belongs with the mapping and moves there. The documentation of `Main` gains a description of `args`, since that is where a maintainer would look for the spelling of the option.

A test should pin down the order of precedence: argument over registry, registry over saved setting on a first run, and saved setting otherwise. It should also cover both prefixes, mixed casing, an unlisted name, an empty remainder, a repeated argument and an unrelated one. Both helpers are private, so this means either reaching them by reflection or starting the program with a known saved culture and seeing which language appears. It is also worth confirming that the stored setting is untouched by startup after an overridden start.

@@ -5,7 +5,8 @@
  * running copy with the same company name and major version, makes sure the print spooler service
  * is running, shows the splash screen and runs MainForm on the calling thread. Settings are
  * upgraded before anything reads them, and the culture is set before any form or resource string
- * is loaded.
+ * is loaded. A /culture: argument overrides the registry and the saved culture for that one start;
+ * a copy that is already running and is only brought forward keeps the culture it has.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,12 @@
       private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
       /// <summary>
+      /// Command line switch that sets the culture for one start, without its leading slash or
+      /// dash.
+      /// </summary>
+      private const String cultureSwitch = "culture:";
+
+      /// <summary>
       /// These Win32 imports are used only by the single-instance check, to bring an existing
       /// window to the front.
       /// </summary>
@@ -63,6 +70,10 @@
       /// Returns early, or exits the process, without showing any form when another copy is
       /// activated or the spooler is left stopped.
       /// </summary>
+      /// <param name="args">
+      /// /culture:fr-CH or -culture:fr-CH selects the culture for this start only. Other arguments
+      /// are not looked at here.
+      /// </param>
       internal static void Main(string[] args)
          {
 
@@ -145,11 +156,12 @@
             Properties.Settings.Default.Save();
             }
 
-         // Set the _culture to the what the registry says, if it exists, else check .config file
-         String culture = String.Empty;
-         // The registry culture is consulted only on the first run. Later starts use the saved
-         // Culture setting.
-         if (Properties.Settings.Default.FirstRun)
+         // A supported culture on the command line comes first, then the registry, then the .config
+         // file. The command line culture is not saved here.
+         String culture = GetCommandLineCulture(args);
+         // The registry culture is consulted only on the first run, and only if the command line
+         // gave none. Later starts use the saved Culture setting.
+         if (String.IsNullOrEmpty(culture) && Properties.Settings.Default.FirstRun)
             {
             // culture from the registry, or blank if does not exists
             String sRegistryCulture = String.Empty;
@@ -162,41 +174,12 @@
                   }
                }
 
-            // Lower-casing lets the switch accept any casing and map it to the canonical form, so
-            // "DE-ch" becomes "de-CH". Unlisted values leave culture empty, and the Culture
-            // setting is used instead.
-            String sCulture = sRegistryCulture.ToLower();
-            switch (sCulture)
-               {
-               case "de-ch":
-                  culture = "de-CH"; // Deutsch Switzerland
-                  break;
-               case "fr-ch":
-                  culture = "fr-CH"; // Francais Switzerland
-                  break;
-               case "en-us":
-                  culture = "en-US";
-                  break;
-               case "es-mx":
-                  culture = "es-MX";
-                  break;
-               case "en-gb":
-                  culture = "en-GB";
-                  break;
-               case "it-ch":
-                  culture = "it-CH"; // Italian Switzerland
-                  break;
-               case "zh-cn":
-                  culture = "zh-CN";
-                  break;
-               case "it":
-                  culture = "it";
-                  break;
-               }
+            // Unlisted values leave culture empty, and the Culture setting is used instead.
+            culture = GetSupportedCulture(sRegistryCulture);
             logger.Trace("Registry culture '{0}', selected culture '{1}'", sRegistryCulture, culture);
             }
 
-         // If the culture is not set from the registry, check the .config
+         // If neither the command line nor the registry set the culture, check the .config
          if (String.IsNullOrEmpty(culture)) culture = Properties.Settings.Default.Culture;
 
          // Set the culture for the application
@@ -313,6 +296,63 @@
 
 
       /// <summary>
+      /// Returns the culture asked for on the command line, or an empty string if no supported one
+      /// is given. If the argument is repeated, the last supported value wins.
+      /// </summary>
+      private static String GetCommandLineCulture(string[] args)
+         {
+         String culture = String.Empty;
+         foreach (String arg in args)
+            {
+            if (arg.StartsWith("/" + cultureSwitch, StringComparison.OrdinalIgnoreCase) ||
+               arg.StartsWith("-" + cultureSwitch, StringComparison.OrdinalIgnoreCase))
+               {
+               // The extra character is the leading slash or dash.
+               String sRequested = arg.Substring(cultureSwitch.Length + 1).Trim();
+               String sSupported = GetSupportedCulture(sRequested);
+               if (String.IsNullOrEmpty(sSupported))
+                  {
+                  logger.Info("Command line culture '{0}' is not supported and is ignored", sRequested);
+                  }
+               else
+                  {
+                  culture = sSupported;
+                  }
+               }
+            }
+         return culture;
+         }
+
+      /// <summary>
+      /// Maps a culture name in any casing to its canonical form, so "DE-ch" becomes "de-CH".
+      /// Returns an empty string for a culture that is not listed.
+      /// </summary>
+      private static String GetSupportedCulture(String name)
+         {
+         switch (name.ToLower())
+            {
+            case "de-ch":
+               return "de-CH"; // Deutsch Switzerland
+            case "fr-ch":
+               return "fr-CH"; // Francais Switzerland
+            case "en-us":
+               return "en-US";
+            case "es-mx":
+               return "es-MX";
+            case "en-gb":
+               return "en-GB";
+            case "it-ch":
+               return "it-CH"; // Italian Switzerland
+            case "zh-cn":
+               return "zh-CN";
+            case "it":
+               return "it";
+            default:
+               return String.Empty;
+            }
+         }
+
+      /// <summary>
       /// Handles exceptions that no other code caught, on any thread.
       /// </summary>
       static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
